In the party search list, a party with every seat taken looks the same as one with room. The member count is always white, so "4/4" is easy to miss, and clicking the row sends a join request that has little chance of succeeding.

Make full parties stand out. Their count should be red by default, with the colour adjustable per prefab, and a prefab should be able to show an extra marker of its own. A prefab should also be able to choose that clicks on a full party send nothing. Unless it does, clicks must keep sending the request as they do today.

The row already holds everything needed to tell whether a party is full. Initialize stores mMemberNum as currPartyMaxNum, and the count label prints the size of MemberList against it. The two numbers are formatted into one string and never compared, though, and the colour handed to SET_LABEL is the constant Color.white. OnClickPartyEnter goes straight to T_PARTY_ENTER with the stored name, so fullness plays no part there either.

Two parties show the gap. With 2 records against a capacity of 4, the label reads "2/4" in white and a click sends the request. With 4 records against 4 it reads "4/4", still in white, and a click sends the request just the same. With the new behaviour the first party is unchanged, while the second keeps the text "4/4" but passes fullPartyColor, which defaults to red, and turns on fullPartyMark if the prefab has one assigned.

I decide fullness once, in Initialize, right after the capacity is stored, and keep the result in isCurrPartyFull. The label, the marker and the click handler then all act on the same answer, and it belongs to the same party as currPartyName. Working it out inside the label code would be shorter, but that code sits behind a null check on partyMemberCntLabel, and a prefab without that label should still get its marker and its click behaviour.

The comparison needs some care at its edges. I use greater-or-equal, so 5 records against 4 also count as full instead of slipping back to white. A capacity of 0 or below cannot describe a real party, so I never treat it as full; otherwise an unfilled record with no members would light up as "0/0" in red. The count is the number of member records received, not the filled seats of the party record. If some records are missing, a full party can therefore still look open, which is simply how it looks today.

That last point, together with the age of the data, is why ignoring clicks is opt-in. A member may leave after the list was fetched, and a row that refuses the click would then keep a player out of a party with a free seat. The server is probably the one that decides on the join, so sending the request remains the default. Where a prefab sets ignoreClickWhenFull, a click on a full party writes a log line in the same style as the existing one and returns before T_PARTY_ENTER. Existing prefabs have no stored value for the new fields, so they take the defaults: red count, no marker, clicks sent.

Rows are fetched from list items with GetComponent and filled through Initialize with an index and a party, so one row object probably serves several parties as the list scrolls. Nothing may leak from one party to the next. Each Initialize therefore sets the marker explicitly on or off, and passes white again for a party with room. The private reset also hides the marker alongside the member slots, so a cleared row does not keep a stray badge. I leave isCurrPartyFull alone there, because it describes the party still held in currPartyName and the next Initialize overwrites both.

The signature of Initialize stays as it is, so the existing calls compile and behave as before apart from the new colour on full parties. The comment at the top of the class says that clicking sends a join request, which is no longer true in every setup, so it needs a sentence about full parties and the opt-in.

A test should fill one row with 4 of 4 and then with 2 of 4, checking that the count goes from red to white and the marker from active to inactive. It should also cover a capacity of 0, a prefab with no marker assigned, and a click on a full party with ignoreClickWhenFull off and on, expecting one request and none respectively.

@@ -2,7 +2,8 @@
  * Fills one row of the party search list with the item-distribution rule, members received against
  * capacity, and one slot per member showing name, level and a leader or member icon. Clicking
  * sends a join request for the party name stored by Initialize, so Initialize must run before a
- * click.
+ * click. A full party gets its own count colour and an optional marker, and a prefab can choose to
+ * have clicks on a full party ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     private string currPartyName;
     private int currPartyMaxNum;
     private int currItemIndex;
+    private bool isCurrPartyFull;
+
+    // Colour of the member count while the party is full.
+    public Color fullPartyColor = Color.red;
+    // Optional object shown only while the party is full.
+    public GameObject fullPartyMark;
+    // When set, clicking a full party sends no join request. Off by default, because a member may
+    // have left since the list was received.
+    public bool ignoreClickWhenFull = false;
 
     public UILabel partyDescLabel;
     public UILabel partyMemberCntLabel;
@@ -28,8 +38,10 @@
         currItemIndex = index;
         currPartyName = partyInfo.PartyInfo.mPartyName;
         currPartyMaxNum = partyInfo.PartyInfo.mMemberNum;
+        isCurrPartyFull = isPartyFull(partyInfo.MemberList.Count, currPartyMaxNum);
 
         setPartyInfoLabel(partyInfo);
+        setFullPartyMark(isCurrPartyFull);
 
         for (int i = 0; i < partyInfo.MemberList.Count; i++)
         {
@@ -44,6 +56,12 @@
   
     public void OnClickPartyEnter()
     {
+        if (ignoreClickWhenFull && isCurrPartyFull)
+        {
+            Debug.Log("!!!!! 파티 인원 초과 " + currPartyName);
+            return;
+        }
+
         Debug.Log("!!!!! 파티 참여 " + currPartyName);
 
         S02_NETWORK_OBJECT.Instance.T_PARTY_ENTER(currPartyName);
@@ -87,12 +105,29 @@
         {
             // The count is the member records received, not the filled slots of the party record:
             // 2 records against capacity 4 shows "2/4".
-            UtilitySetting.SET_LABEL(partyMemberCntLabel, string.Format("{0}/{1}", info.MemberList.Count, currPartyMaxNum), Color.white);
+            Color cntColor = isCurrPartyFull ? fullPartyColor : Color.white;
+            UtilitySetting.SET_LABEL(partyMemberCntLabel, string.Format("{0}/{1}", info.MemberList.Count, currPartyMaxNum), cntColor);
+        }
+    }
+
+    private bool isPartyFull(int memberCnt, int maxNum)
+    {
+        // A capacity of 0 or less describes no real party, so it never counts as full.
+        return maxNum > 0 && memberCnt >= maxNum;
+    }
+
+    private void setFullPartyMark(bool isFull)
+    {
+        if (null != fullPartyMark)
+        {
+            fullPartyMark.SetActive(isFull);
         }
     }
 
     private void reset()
     {
+        setFullPartyMark(false);
+
         for (int i = 0; i < MemberObj.Length; i++)
         {
             MemberObj[i].SetActive(false);
